In the Times New Roman Grey theme, the main grey is typed out separately for body text, tables, graph titles, axes and outlines, and the colours of the small chart palettes are retyped from the full chart palette. One copy has already drifted: the green in the top-five palette is 138,198,62, while the full palette has 138,193,62. Rework the theme so each shared colour has a single definition and the two greens agree on the full palette's value. Every other colour, the palette order and the independence of each created theme must stay as they are.

The theme is a long run of assignments inside Create, and most of the colour settings are written as fresh Color.FromArgb calls. That is fine for a colour used once, but several here are not used once. The grey 102, 102, 102 is spelled out for DefaultTextColor, TableHeaderBackgroundColor, TableRowTextColor, GraphTitleColor, GraphSubTitleColor, XColor, YColor and GraphOutlineColor. That is eight copies of what the existing comment itself calls the same grey.

The chart palettes have the same habit in a less obvious form. The last six entries of ChartColorsPalette are 82, 22, 65, then 138, 193, 62, then 34, 57, 139, then 245, 178, 51, then 54, 14, 41, then 82, 109, 132. ChartTopFivePalette lists those six in the opposite order, and ChartTwoColorPalette takes the first two of that list. Nothing in the code says the small palettes are meant to match the full one, so a person changing one has to notice the others.

That has already gone wrong once. The fifth entry of ChartTopFivePalette is 138, 198, 62, while its counterpart in the full palette is 138, 193, 62. The other five entries agree exactly with the full palette, so I read the 198 as a mistyped digit rather than a deliberate second green. A report that draws one chart from each palette would then show two slightly different greens for what looks like one colour.

I have to pick which green is right, and the code offers no statement of intent. I take 193, because ChartColorsPalette is the larger list and the smaller one otherwise follows it value for value. Taking 198 instead would alter the main palette for the sake of the small one, which seems the wrong way round. This is the only output that moves, and it moves by five steps in a single channel.

To stop the next drift, the shared colours become private static readonly Color fields at the top of the class, and Create refers to them by name. BodyGrey covers the eight grey settings and PlainWhite covers TableHeaderTextColor and TableRowColor, which are both 255, 255, 255 today. Six fields with a Chart prefix cover the colours that the full palette and the small ones have in common.

I considered deriving the small palettes from ChartColorsPalette by position, for instance taking the tail and reversing it. It would be shorter, but it would tie the meaning of the small palettes to where entries sit in the big one. Adding a twenty-first chart colour at the end would then silently change every small chart. Names keep the order of each palette explicit and only share the values, which is the part that must agree.

I also keep the sharing limited to colours that really repeat. TableAtlRowColor, with its 232, 232, 232, has one use among the table settings, so it stays as a literal beside its setting. Giving every value a name would make a reader jump between two places for no gain. The comment above the new fields states this rule so the next person knows where a new colour belongs.

One point needs care: the summary on Create promises that each call returns a separate, fully populated instance. Color is an immutable struct, so sharing the field values between instances is harmless. A List<Color> is mutable, so I do not put the palettes themselves into static fields. Create keeps building all three lists with new on every call, and a caller who alters one theme's palette still leaves other instances alone.

Initialisation order is not a concern either. Each field is set from a plain Color.FromArgb call and none depends on another field, and the runtime sets them before Create first reads one. ThemePicker calls TimesNewRoman.Create() with no arguments, and that signature is untouched, so the call compiles and behaves as it does now.

As a worked example for the grey, DefaultTextColor is today Color.FromArgb(102, 102, 102).ToArgb(), which is 0xFF666666, or -10066330. With the field in place, BodyGrey.ToArgb() produces the same integer, and so do the other seven settings that use it. The settings remain ARGB integers, so whatever reads them needs no change.

For the green, the fifth entry of ChartTopFivePalette today converts to 0xFF8AC63E, while the matching entry in ChartColorsPalette converts to 0xFF8AC13E. Afterwards both come from ChartLime and both convert to 0xFF8AC13E. The entry keeps its place in each list, so which series receives the colour does not shift.

A few comments have to follow the code. The class summary says the class holds no state and that all values are set inside Create; it is clearer if it also says that the shared colours are fixed fields. The comment beside DefaultTextColor explains the ARGB form and mentions the reuse of the grey, so it should point at BodyGrey. The comment above the small palettes should say that they share their colours with the full palette, since that link is what was missing.

While I am there, it is worth writing down that ChartTopFivePalette holds six colours despite its name. I do not trim it to five. The code that draws those charts may well use the sixth for a remainder slice, and I would have to check that before touching the count. Noting the fact is safe; changing it is a separate decision.

A test should create the theme and pin the eight grey settings to -10066330 and the two white ones to the ARGB value of white. It should check that ChartTopFivePalette equals the last six entries of ChartColorsPalette in reverse order, which fails on the present green and passes afterwards, and that ChartTwoColorPalette equals the first two of the top-five list. A last case should clear a palette on one instance and confirm that a second instance still has its full list.

@@ -11,10 +11,35 @@
 namespace NetworkAssessment.Reports.Customization
 {
     /// <summary>
-    /// Holds no state of its own. All values are set on base-class properties inside Create.
+    /// Holds no instance state of its own. All values are set on base-class properties inside
+    /// Create. Colours used by more than one setting are fixed fields, so that every setting that
+    /// shares a colour gets the same value.
     /// </summary>
     public class TimesNewRoman : ReportTheme
     {
+        // Only colours with more than one use are named here. A colour with a single use stays
+        // next to the setting it belongs to.
+
+        /// <summary>
+        /// The main grey of the theme: body and table text, the table header background, graph
+        /// titles, axes and graph outlines.
+        /// </summary>
+        private static readonly Color BodyGrey = Color.FromArgb(102, 102, 102);
+
+        /// <summary>
+        /// Table header text and the background of the plain data rows.
+        /// </summary>
+        private static readonly Color PlainWhite = Color.FromArgb(255, 255, 255);
+
+        // Chart colours that appear in ChartColorsPalette and again in the smaller palettes. Only
+        // the colours are shared. The lists are built anew in Create, because lists can be changed.
+        private static readonly Color ChartSlate = Color.FromArgb(82, 109, 132);
+        private static readonly Color ChartPlum = Color.FromArgb(54, 14, 41);
+        private static readonly Color ChartAmber = Color.FromArgb(245, 178, 51);
+        private static readonly Color ChartNavy = Color.FromArgb(34, 57, 139);
+        private static readonly Color ChartLime = Color.FromArgb(138, 193, 62);
+        private static readonly Color ChartWine = Color.FromArgb(82, 22, 65);
+
         public TimesNewRoman() : base(){}
 
 
@@ -29,10 +54,9 @@
             theme.ReportModernizationThemeOriginalName = "Times New Roman Grey";
             theme.DefaultFontName = "Times New Roman";
             theme.DefaultFontSize = 22;
-            // Colours are stored as ARGB integers with alpha 255. For example, Color.FromArgb(102,
-            // 102, 102).ToArgb() is 0xFF666666, which is -10066330. The same grey is reused below
-            // for table text, graph titles, axes and outlines.
-            theme.DefaultTextColor = Color.FromArgb(102, 102, 102).ToArgb();
+            // Colours are stored as ARGB integers with alpha 255. For example, BodyGrey.ToArgb()
+            // is 0xFF666666, which is -10066330.
+            theme.DefaultTextColor = BodyGrey.ToArgb();
 
             //H1
             // we're going to change reduce the size of all the headers to match the rest of the report.
@@ -56,13 +80,13 @@
             theme.DefaultTableFontSize = 24;
             // Secondary
 
-            theme.TableHeaderBackgroundColor = Color.FromArgb(102, 102, 102).ToArgb();
+            theme.TableHeaderBackgroundColor = BodyGrey.ToArgb();
             // White header text sits on the grey header background.
-            theme.TableHeaderTextColor = Color.FromArgb(255, 255, 255).ToArgb();
-            theme.TableRowColor = Color.FromArgb(255, 255, 255).ToArgb();
+            theme.TableHeaderTextColor = PlainWhite.ToArgb();
+            theme.TableRowColor = PlainWhite.ToArgb();
             // Data rows alternate between white and light grey.
             theme.TableAtlRowColor = Color.FromArgb(232,232,232).ToArgb();
-            theme.TableRowTextColor = Color.FromArgb(102, 102, 102).ToArgb();
+            theme.TableRowTextColor = BodyGrey.ToArgb();
 
 
             //2.3
@@ -87,17 +111,17 @@
 
             //2.4 GRAPH STYLE
             // Primary
-            theme.GraphTitleColor = Color.FromArgb(102, 102, 102).ToArgb();
+            theme.GraphTitleColor = BodyGrey.ToArgb();
 
             // Secondary
-            theme.GraphSubTitleColor = Color.FromArgb(102, 102, 102).ToArgb();
+            theme.GraphSubTitleColor = BodyGrey.ToArgb();
 
             //2.5 GRAPH STYLE / X,Y AXIS COLOR
-            theme.XColor = Color.FromArgb(102, 102, 102).ToArgb();
-            theme.YColor = Color.FromArgb(102, 102, 102).ToArgb();
+            theme.XColor = BodyGrey.ToArgb();
+            theme.YColor = BodyGrey.ToArgb();
 
             //2.5.1 GRAPH STYLE/GRAPH OUTLINE COLOR
-            theme.GraphOutlineColor = Color.FromArgb(102, 102, 102).ToArgb();
+            theme.GraphOutlineColor = BodyGrey.ToArgb();
             // Turns on the newer risk meter for reports that use this theme.
             theme.UseNewRiskMeter = true;
 
@@ -118,29 +142,31 @@
                 Color.FromArgb(36, 82, 67),
                 Color.FromArgb(132, 133, 188),
                 Color.FromArgb(236, 117, 121),
-                Color.FromArgb(82, 22, 65),
-                Color.FromArgb(138, 193, 62),
-                Color.FromArgb(34, 57, 139),
-                Color.FromArgb(245, 178, 51),
-                Color.FromArgb(54, 14, 41),
-                Color.FromArgb(82, 109, 132)
+                // The remaining colours are shared with the smaller palettes below.
+                ChartWine,
+                ChartLime,
+                ChartNavy,
+                ChartAmber,
+                ChartPlum,
+                ChartSlate
             };
 
             // These palettes are separate lists from ChartColorsPalette and are used for the
-            // smaller charts. The two-colour palette repeats the first two entries of this one.
+            // smaller charts. They share its last six colours, in reverse order. Despite its name,
+            // the top-five palette holds six colours. The two-colour palette repeats its first two.
             theme.ChartTopFivePalette = new List<Color>
             {
-                Color.FromArgb(82, 109, 132),
-                Color.FromArgb(54, 14, 41),
-                Color.FromArgb(245, 178, 51),
-                Color.FromArgb(34, 57, 139),
-                Color.FromArgb(138,198, 62),
-                Color.FromArgb(82, 22, 65)
+                ChartSlate,
+                ChartPlum,
+                ChartAmber,
+                ChartNavy,
+                ChartLime,
+                ChartWine
             };
             theme.ChartTwoColorPalette = new List<Color>
             {
-                Color.FromArgb(82, 109, 132),
-                Color.FromArgb(54, 14, 41),
+                ChartSlate,
+                ChartPlum,
             };
             // Stores the enum member's name as a string, here "Standard2D".
             theme.ChartQuality = NetworkAssessment.style.IReportStyle.ChartQuality.Standard2D.ToString();
